The help text for DingXiangType 1 tells the user to wait until the water drop in the dial changes colour before fixing the facing, but the frame update never signals that the reading has settled. The labels can also rest up to three degrees away from the real heading, and that text is what gets saved. Near north, tiny wobbles between 359 and 0 redraw everything. Please make the compass calm around north, give a visible cue in both modes once the heading is steady, show the settled heading exactly at that point, and make the help text match.

I start with what a frame does now. Update truncates Input.compass.magneticHeading to whole degrees, compares it with tempdushu by plain subtraction, and if the difference is more than 3 it turns the dial and rewrites both labels. There is no notion of time and no notion of the reading having come to rest. The DingXiang button then stores whatever Direction2 happens to say.

The help text for type 1 promises more than that. It asks the user to stand with their back to the door and wait for the water drop in the dial to change colour. Update only rotates LuoPan and sets two strings; it changes no colour. Someone who follows the instruction waits for a sign that this update never gives, so the missing piece is a real steadiness check with a visible result.

The 3 degree dead band creates a second problem, which matters because the label is what gets saved. Suppose 10 was the last heading drawn and the user then holds the device at 13. The present test computes 3, which is not more than 3, so the labels keep showing the texts for 10 however long the user waits. If a boundary between two facings lies between those two headings, the stored facing is the wrong one. A dead band is sensible while the device moves, but it should not decide the final answer.

The third problem is the wrap at north. With 359 drawn and a reading of 1, the present subtraction gives 358, so a two degree wobble counts as a huge move and everything is redrawn, possibly on every sensor jitter. Mathf.DeltaAngle gives 2 for the same pair, which stays inside the band. This has to be right before any steadiness check can work, otherwise a device pointing north would keep restarting its wait.

Measuring the short way round breaks the -4 starting value of tempdushu. On a circle, -4 is the same as 356, so a first reading anywhere from 353 to 359 would be within 3 degrees and would not be drawn. I could look for another magic number, but no angle is far from every other angle on a circle. A plain hasDrawn flag says what is meant, and DrawDuShu sets it along with tempdushu.

For steadiness I use the rule the band already implies: the heading is steady when it has stayed within 3 degrees of the last drawn heading for 1.5 seconds. Any larger move redraws, clears the cue and restarts the wait. When the time is reached, I draw once more with the current heading before showing the cue. In the example above, the labels go from 10 to 13 after the wait, and Direction2 then holds the facing for 13.

After that the settled heading holds until the device moves more than 3 degrees from it. A drift from 13 to 15 leaves the labels and the cue alone, while 17 gives a difference of 4, redraws and drops back to the unsettled look. This gives the user time to reach for the button without the facing flickering. A very slow turn can still count as steady for a moment, which I accept, because the rule is a tolerance and not a claim of perfect stillness.

Raw magnetometer readings are usually noisy, and a single spike of more than 3 degrees would restart the wait. So I ease the heading with Mathf.LerpAngle, which also takes the short way across north. At a speed of 8, a frame of a sixtieth of a second closes about 13 percent of the gap, so a real turn is followed promptly while a one-frame spike is mostly absorbed. A long frame cannot overshoot, since LerpAngle clamps its factor to 1. Averaging the degrees directly would be wrong here, as the mean of 359 and 1 would point south.

The range needs some care. LerpAngle can return values below 0 or above 360 when crossing north, so I wrap the result with Mathf.Repeat. For a tiny negative value, float rounding can make Repeat return 360 itself, so the truncated value also goes through a remainder. The two NativeData lookups then only ever receive 0 to 359. I have not checked how they treat 360, and this way the question does not arise.

Just after the compass is enabled there may be frames with no sensor data yet, and on a device without a compass that probably lasts for good. I use Input.compass.timestamp for this: until it is above 0, the heading is taken as it comes and drawn under the band rule, but it never counts as steady. The first real reading is taken whole instead of being eased in from a meaningless 0. A device with no sensor therefore still shows its labels, but it does not claim a settled facing.

The cue itself is the colour of the two direction labels. I could tint the dial, but LuoPan is only bound as a Transform, and I would have to guess at a graphic beneath it. I could also borrow the skin colour used for the bars, but that is a stored preference and might match the labels' own colour, which would make the cue invisible. A fixed green does not depend on that choice. Init remembers the colours the labels arrive with, so leaving the steady state restores them exactly.

The type 1 help text then has to speak of the direction text changing colour instead of the water drop. Type 2 uses the same dial and labels, so its description gains a final line with the same hint. That text is already long, so whether the extra line fits the Explan area still has to be checked on a small screen.

I leave the button available at all times and do not block it until the reading is steady. Blocking would shut out devices with a poor or missing sensor that can use the page today. The button keeps saving the shown Direction2 text, so what the user sees is what is stored; an early press behaves as before and can be up to 3 degrees behind. The comment there needs to say when the text is the settled facing and when it is not.

Tests should pin down these cases: a first reading of 356 is drawn; 359 followed by 1 causes no redraw; 10 drawn and then 13 held shows 13 and the green labels after 1.5 seconds; a move of 4 degrees brings back the original colours and restarts the wait. With a timestamp of 0, the labels are filled in but never turn green. Since the code reads Input and Time directly, this is probably a check on a device, slowly turning through north and then holding still.

@@ -1,9 +1,11 @@
 /*
  * Turns the device into a compass for setting a building's facing. Init subscribes Update to
  * BDLauncher.OnUpdate and enables the compass, and Destroy undoes both as a pair. Each frame,
- * Update reads the magnetic heading; when the heading has moved enough, it rotates the LuoPan dial
- * and refreshes both direction labels. DingXiangType 1 or 2 picks the title and help text, and the
- * DingXiang button stores the shown facing before opening FengShuiPaiPan.
+ * Update reads and smooths the magnetic heading; when the heading has moved enough, it rotates the
+ * LuoPan dial and refreshes both direction labels. Once the heading has been held still for a
+ * while, the labels show the settled heading and change colour until the device moves again.
+ * DingXiangType 1 or 2 picks the title and help text, and the DingXiang button stores the shown
+ * facing before opening FengShuiPaiPan.
  */
 using BDFramework;
 using BDFramework.UI;
@@ -68,15 +70,41 @@
 	#endregion
 
 	/// <summary>
-	/// The last heading drawn; it starts at -4, more than 3 from every heading, so the first
-	/// heading read is drawn.
-	/// </summary>
-	float tempdushu = -4;
+	/// The heading has moved when it is more than this many degrees from the last drawn one.
+	/// </summary>
+	const float MoveDegrees = 3;
+	/// <summary>
+	/// How long the heading must go without moving before it counts as steady.
+	/// </summary>
+	const float SteadySeconds = 1.5f;
+	/// <summary>
+	/// How fast the smoothed heading follows the compass; higher follows faster.
+	/// </summary>
+	const float SmoothSpeed = 8;
+	/// <summary>
+	/// The colour of both direction labels while the heading is steady.
+	/// </summary>
+	static readonly Color SteadyColor = new Color(0.1f, 0.6f, 0.2f);
+
+	/// <summary>
+	/// The last heading drawn; it has no meaning until hasDrawn is set.
+	/// </summary>
+	float tempdushu;
+	bool hasDrawn;
     /// <summary>
-    /// Holds this frame's heading, truncated to whole degrees.
+    /// Holds this frame's smoothed heading, truncated to whole degrees from 0 to 359.
     /// </summary>
     int dushu;
     int jsdushu;
+	float smoothdushu;
+	/// <summary>
+	/// Set once the compass has delivered a real reading; without one, nothing counts as steady.
+	/// </summary>
+	bool hasReading;
+	bool isSteady;
+	float steadyTime;
+	Color directionColor;
+	Color direction2Color;
     public Window_FengShuiDingXiang(string path) : base(path)
 	{
 	}
@@ -94,22 +122,26 @@
 		DingXiang.GetComponent<RoundedRawImage>().color = color;
 		btn_back.AddClickEvent(() => { CommonUtil.BackPage(); });
 		#endregion
+		// Kept so that the labels can go back to their own colours when the device moves again.
+		directionColor = Direction.color;
+		direction2Color = Direction2.color;
 		// Any DingXiangType other than 1 or 2 leaves the title and help text as the prefab has
 		// them.
 		if (UserData.instance.DingXiangType == 1)
 		{
 			text_title.text = "八宅风水罗盘定向";
-			Explan.text = "请位于大门位置，背对大门，面朝室外，待罗盘中水珠变色即可确定坐向";
+			Explan.text = "请位于大门位置，背对大门，面朝室外，待方位文字变色即可确定坐向";
 		}
 		if (UserData.instance.DingXiangType == 2)
 		{
 			text_title.text = "玄空风水罗盘定向";
-			Explan.text = "玄空风水，为堪舆学派的一种，用于考察地理风水的吉凶。就是研究人类赖以生存发展的微观物质（空气、水和土）和宏观环境（天地）的学说";
+			Explan.text = "玄空风水，为堪舆学派的一种，用于考察地理风水的吉凶。就是研究人类赖以生存发展的微观物质（空气、水和土）和宏观环境（天地）的学说\n待方位文字变色即可确定坐向";
 		}
 		DingXiang.AddClickEvent(() =>
 		{
-			// Saves the Direction2 text, which is the facing from the last redraw and not a fresh
-			// reading.
+			// Saves the Direction2 text as shown: the settled facing while the labels are in the
+			// steady colour, otherwise the facing from the last redraw, which can be up to 3
+			// degrees behind the heading.
 			UserData.instance.FengShuiZuoXiang = Direction2.text;
 			if (UserData.instance.DingXiangType == 1)
 			{
@@ -139,16 +171,69 @@
 
 	public override void Update()
 	{
-		dushu = (int)Input.compass.magneticHeading;
-		// Redraws only when the heading has moved more than 3 degrees from the last drawn one: if
-		// the last drawn was 10, a reading of 13 keeps the dial and a reading of 14 redraws it.
-		if (Mathf.Abs(tempdushu - dushu) > 3)
-		{
-			// The dial turns to the heading over 0.5 s at a constant rate.
-			LuoPan.transform.DOLocalRotate(new Vector3(0, 0, dushu), 0.5f).SetEase(Ease.Linear);
-			Direction.text = string.Format("{0} {1}°", NativeData.getJsWz(dushu), dushu);
-			Direction2.text = NativeData.getJsFw(dushu);
-            tempdushu = dushu;
-        }
-    }
+		ReadDuShu();
+		// The difference is taken the short way round, so 359 and 1 are 2 degrees apart. If the
+		// last drawn was 10, a heading of 13 keeps the dial and a heading of 14 redraws it.
+		if (!hasDrawn || Mathf.Abs(Mathf.DeltaAngle(tempdushu, dushu)) > MoveDegrees)
+		{
+			DrawDuShu();
+			SetSteady(false);
+			return;
+		}
+		if (isSteady || !hasReading)
+		{
+			return;
+		}
+		steadyTime += Time.deltaTime;
+		if (steadyTime >= SteadySeconds)
+		{
+			// Draws the settled heading itself, which can be up to 3 degrees from the drawn one.
+			DrawDuShu();
+			SetSteady(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the smoothed heading towards the compass and updates dushu from it.
+	/// </summary>
+	void ReadDuShu()
+	{
+		float heading = Input.compass.magneticHeading;
+		if (hasReading)
+		{
+			smoothdushu = Mathf.Repeat(Mathf.LerpAngle(smoothdushu, heading, Time.deltaTime * SmoothSpeed), 360);
+		}
+		else
+		{
+			// Up to and including the first real reading, the heading is taken as it is.
+			smoothdushu = heading;
+			hasReading = Input.compass.timestamp > 0;
+		}
+		// Repeat can round up to 360 itself, which is the same heading as 0.
+		dushu = (int)smoothdushu % 360;
+	}
+
+	/// <summary>
+	/// Shows dushu on the dial and in both direction labels.
+	/// </summary>
+	void DrawDuShu()
+	{
+		// The dial turns to the heading over 0.5 s at a constant rate.
+		LuoPan.transform.DOLocalRotate(new Vector3(0, 0, dushu), 0.5f).SetEase(Ease.Linear);
+		Direction.text = string.Format("{0} {1}°", NativeData.getJsWz(dushu), dushu);
+		Direction2.text = NativeData.getJsFw(dushu);
+		tempdushu = dushu;
+		hasDrawn = true;
+	}
+
+	/// <summary>
+	/// Sets the steady state, restarts the wait and colours both direction labels to match.
+	/// </summary>
+	void SetSteady(bool steady)
+	{
+		isSteady = steady;
+		steadyTime = 0;
+		Direction.color = steady ? SteadyColor : directionColor;
+		Direction2.color = steady ? SteadyColor : direction2Color;
+	}
 }
